The right-click edit menu can show Undo, Cut, Paste and the rest as clickable when the program's edit state says they are not available. Every item starts enabled, and an item only changes when its own change event fires, so any flag that is already off when the menu is built stays wrong until it flips again. The menu should match the program-wide edit state from the moment it exists, and it should be correct each time it is shown. Otherwise users can pick actions that do nothing.

The constructor builds seven ToolStripMenuItem objects. Each click is forwarded to a method on Program.UIManager, and the items are added to the strip with separators between the groups. The last section subscribes one anonymous delegate to each of the seven change events on Program.UIManager.EditMenuOptions. Each delegate copies one flag onto one item, such as UndoEnabled onto fUndoItem. A comment in that section states the weakness directly: items start enabled and change only when the options raise a change event.

That design is only correct if every flag is true when the menu is constructed, or if every event fires again after construction. Neither is guaranteed. A change event fires on a transition, and the menu subscribes at construction time. Any transition that happened earlier is lost to it. The most likely case is Undo and Redo, which are probably off when the program starts because there is nothing to undo yet. Their events will not fire again until something is done and undone. Until then both items show as enabled. Clicking them calls UIManager.Undo() or Redo() with nothing to act on, and their Ctrl+Z and Ctrl+Y shortcuts stay live while the menu has focus.

The menu is a single shared instance. The control manager creates one TextMenuStrip and hands it out, and at least one finance control attaches it to a text box. Because that instance is built once and handed to every control that uses it, a wrong initial state has a lasting effect. The menu is not rebuilt per control, so the error is not reset by the next control that shows it.

The first fix is obvious: read every flag once at the end of the constructor, before any event arrives. I want that read to live in one private method that copies all seven flags onto their items, so the flag-to-item pairing is written out exactly once. I will call it RefreshEnabledStates. The constructor calls it right after the items are set up and before the event subscriptions.

The second question is what the event handlers should do. I could leave each handler copying its one flag and only add the initial read. That would fix the startup case but keep seven copies of the mapping next to the seven in the new method. If the two sets ever drift apart, the menu shows different states depending on which path set them last. Having every handler call RefreshEnabledStates removes the second copy. It also makes the menu self-correcting: any event re-reads all seven flags, so an item that went out of step is put right by the next event of any kind. Reading seven booleans and setting seven Enabled properties on each event is negligible. Each handler still reads current values rather than trusting an event argument, just as the present handlers do.

The third piece is a refresh just before the menu is shown. ContextMenuStrip inherits the protected virtual OnOpening(CancelEventArgs) from ToolStripDropDown. Overriding it to call RefreshEnabledStates before passing on to base.OnOpening gives a guaranteed read at the only moment a user actually sees the items. I prefer overriding to subscribing to the Opening event from inside the class, since the class is the strip itself and the override keeps ordering explicit. The refresh happens, then any outside Opening subscribers run with the items already correct. CancelEventArgs lives in System.ComponentModel, so that namespace needs a using next to System.Windows.Forms. I do not cancel the opening when everything is disabled. Today the menu opens regardless, and a menu of greyed items is still a reasonable answer to a right click.

The refresh on opening also covers a case I can only infer. EditMenuOptions may set a flag without raising its event, for instance from its own constructor or from a bulk reset. I cannot rule that out from the event names alone. A read on opening makes the displayed state right whatever the options object does with its events.

Consider an example. Say UndoEnabled is false and CutEnabled is true when the menu is built, and no events fire afterwards. Under the current lines, fUndoItem.Enabled is true because items are created enabled, and it stays true. A right click shows Undo as available, and clicking it calls UIManager.Undo(). Under the new lines, the constructor's RefreshEnabledStates sets fUndoItem.Enabled to false and fCutItem.Enabled to true. The opening override reads the same values again, so Undo is grey and Cut is live.

A second example: the menu is built with all flags true, and later CopyEnabled and DeleteEnabled both go false, but only CopyEnableChanged is raised. Under the current lines, fCopyItem becomes disabled and fDeleteItem stays enabled. Under the new lines, the Copy handler re-reads everything, so both become disabled. Even without that event, the next opening would catch it.

A few edge cases need thought. The constructor must still read Program.UIManager, and the new initial read adds one more dependency on EditMenuOptions existing at construction time. The header comment already says UIManager must exist first, and the current subscriptions already dereference EditMenuOptions there, so this adds no new requirement. The Enabled setter on a ToolStripItem is cheap and raises its own internal change only when the value differs, so repeated refreshes with unchanged flags cause no visible flicker. ShortcutKeys on a disabled item do not fire. That is a caller-visible difference, and it is the point of the change: Ctrl+Z through this menu no longer reaches UIManager.Undo() when undo is off.

Three comments become false and must be fixed. The file header says state follows the flags "through that object's change events". That needs to say the flags are read at construction, on any change event, and on opening. The hookup comment about items starting enabled and changing only on events becomes wrong as well. It is replaced by an explanation of why every handler re-reads all flags. The per-handler remark about reading the current flag moves into RefreshEnabledStates, where the reading now happens. Nothing else changes: item text, images, shortcut keys, order, separators, the Lime transparency colour and the click forwarding all stay as they are. The TextMenuStrip name and its parameterless constructor, which the control manager relies on, are untouched.

A test should pin down three things. First, a menu constructed while a flag is false shows that item disabled with no event raised. Second, raising one flag's event updates an unrelated item whose flag changed silently. Third, changing a flag without any event and then opening the menu leaves the matching item in the right state. A check that every item still forwards its click to the matching UIManager method would guard the part this work leaves alone.

@@ -1,10 +1,13 @@
 /*
  * Builds a right-click edit menu with undo, redo, cut, copy, paste, delete and select all, whose
  * items forward to the shared Program.UIManager. Each item's enabled state follows the matching
- * flag in UIManager.EditMenuOptions through that object's change events, so the program-wide edit
- * state decides what can be clicked. The constructor reads Program.UIManager, so that must exist
- * before the menu is created.
+ * flag in UIManager.EditMenuOptions: the flags are read once when the menu is built, again
+ * whenever any of that object's change events fires, and again just before the menu opens, so
+ * the program-wide edit state decides what can be clicked even if a change happened before the
+ * menu existed. The constructor reads Program.UIManager, so that must exist before the menu is
+ * created.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DORVINIX.Core;
@@ -103,43 +106,71 @@
 				}
 			}
 
+			/* Initial State */
+			// Items are created enabled, but the edit flags may already be off (for example nothing
+			// to undo yet), and their change events will not fire again until the next transition.
+			// Take the current flags now so the menu never offers what cannot be done.
+			RefreshEnabledStates();
+
 			/* Hookup Events */
+			// Any single flag change re-reads every flag. The mapping from flag to item lives in
+			// RefreshEnabledStates only, and an item that fell out of step is corrected the next
+			// time any of these events fires.
 			Program.UIManager.EditMenuOptions.UndoEnableChanged += delegate
 			{
-				// Items start enabled and change only when the options raise a change event. Each
-				// handler reads the current flag instead of taking a value from the event.
-				fUndoItem.Enabled = Program.UIManager.EditMenuOptions.UndoEnabled;
+				RefreshEnabledStates();
 			};
 
 			Program.UIManager.EditMenuOptions.RedoEnableChanged += delegate
 			{
-				fRedoItem.Enabled = Program.UIManager.EditMenuOptions.RedoEnabled;
+				RefreshEnabledStates();
 			};
 
 			Program.UIManager.EditMenuOptions.CutEnableChanged += delegate
 			{
-				fCutItem.Enabled = Program.UIManager.EditMenuOptions.CutEnabled;
+				RefreshEnabledStates();
 			};
 
 			Program.UIManager.EditMenuOptions.CopyEnableChanged += delegate
 			{
-				fCopyItem.Enabled = Program.UIManager.EditMenuOptions.CopyEnabled;
+				RefreshEnabledStates();
 			};
 
 			Program.UIManager.EditMenuOptions.PasteEnableChanged += delegate
 			{
-				fPasteItem.Enabled = Program.UIManager.EditMenuOptions.PasteEnabled;
+				RefreshEnabledStates();
 			};
 
 			Program.UIManager.EditMenuOptions.DeleteEnableChanged += delegate
 			{
-				fDeleteItem.Enabled = Program.UIManager.EditMenuOptions.DeleteEnabled;
+				RefreshEnabledStates();
 			};
 
 			Program.UIManager.EditMenuOptions.SelectAllEnableChanged += delegate
 			{
-				fSelectAllItem.Enabled = Program.UIManager.EditMenuOptions.SelectAllEnabled;
+				RefreshEnabledStates();
 			};
+		}
+
+		protected override void OnOpening(CancelEventArgs e)
+		{
+			// Re-read the flags just before the menu is shown, so what the user sees matches the
+			// current edit state even if a flag changed without its event reaching this menu.
+			RefreshEnabledStates();
+
+			base.OnOpening(e);
+		}
+
+		private void RefreshEnabledStates()
+		{
+			// Each item reads the current flag directly instead of taking a value from an event.
+			fUndoItem.Enabled = Program.UIManager.EditMenuOptions.UndoEnabled;
+			fRedoItem.Enabled = Program.UIManager.EditMenuOptions.RedoEnabled;
+			fCutItem.Enabled = Program.UIManager.EditMenuOptions.CutEnabled;
+			fCopyItem.Enabled = Program.UIManager.EditMenuOptions.CopyEnabled;
+			fPasteItem.Enabled = Program.UIManager.EditMenuOptions.PasteEnabled;
+			fDeleteItem.Enabled = Program.UIManager.EditMenuOptions.DeleteEnabled;
+			fSelectAllItem.Enabled = Program.UIManager.EditMenuOptions.SelectAllEnabled;
 		}
 	}
 }
